Deleting a vision object that other objects refer to currently asks Yes or No first, and only after Yes shows a separate warning box for each reference that is lost. By then it is too late to back out, and a much-used object brings up a long run of boxes.

The user should see all of those warnings together, in the confirmation question itself, before anything changes. Answering No must leave the sequence untouched. A deletion without confirmation should show them once, in a single box. Warning texts, their order, and the resulting renumbering should stay as they are.

DeleteObject asks its question too early. With askConfirmation set, it formats caption 1144 with the type name and name of the object, shows a Yes/No box and returns on No. Nothing in that question says who depends on the object. The dependents only come to light afterwards, while the code is already clearing their references.

The warnings come from several places. Objects placed in a deleted frame use caption 1145, center points use 1146, angle, start and end references use 1147, and the two lines of a point use 1148. Each has its own OK-only box, and the reference is set to 0 right after the box closes. So the user reads a consequence with no way to refuse it, once per reference.

There is a second reason to move the boxes. Apart from the frame warnings, they all open after NoPaint has been set to true and while the loop is part way through the sequence. Some objects are then already renumbered against a list that still contains the deleted step. A modal box is a poor thing to open in that state, because the picture is frozen and the references are temporarily inconsistent. Gathering the warnings before any of this starts removes that window.

The simplest improvement would be to collect the messages in the existing loop and show one box at the end. That cures the run of boxes but not the real complaint, since the reference values are gone by the time the box appears. The consequences have to be known before the question is put, which means examining the references once without writing to them.

I could write a separate scan for that, but it would have to repeat the offset switches that decide which reference each object type uses, along with the tool labels and property names that go into caption 1147. Two copies of that classification would drift apart easily, and a prompt that disagrees with what the deletion does is worse than no prompt. I prefer to let the same walk serve both purposes. Given a list, it only reports into it; given null, it rewrites the references.

The walk therefore moves into its own method, RewriteStepReferences, taking the step number, the object and the optional list. The rest of the old body, from the sequence's own delete onwards, becomes RemoveStepAndReload. DeleteObject keeps the decision: collect, ask or inform, deactivate the active object, suppress painting, rewrite, remove. Its signature does not change, so the calls DeleteObject(true) and DeleteObject(false) elsewhere in the control compile as before.

Within the walk, every arm that writes a reference needs a reporting branch that leaves the switch before reaching the write. That includes the shifts, not just the resets. If the reporting pass lowered even one reference above m, answering No would leave the sequence altered, and answering Yes would lower it a second time. ModelStep deserves particular attention: it has no warning today, so it is easy to forget, yet its arm both clears and decrements. In reporting mode that arm simply breaks out.

The existing exceptions have to survive. An edge whose search type is Line gets no warning for its center point, and an edge whose search type is Arc gets none for its start or end point, although the references are cleared in both cases. The reporting branches carry the same conditions. I leave ModelStep silent as well, because announcing it would need a new text, and the aim is to move the present warnings rather than extend them.

Take a five-step sequence where step 2 is deleted with confirmation. Step 3 has CenterPointStep 2 and is of a type that warns about it, and step 5 is a point with LineStep1 2 and LineStep2 4. Today the user sees the question, answers Yes, and then gets two more boxes, one from caption 1146 and one from 1148 for LineObject1. With the new behavior there is one box: those two texts on separate lines, a blank line, then the question. After Yes, CenterPointStep is 0, LineStep1 is 0, LineStep2 is 3 and PointType is Screen, exactly the values the present code reaches. After No, the values are still 2, 2 and 4.

If the same step is deleted with askConfirmation false, there is no question to attach the warnings to. The two texts then appear together in one exclamation box with an OK button, and the deletion continues once it is closed. If nothing refers to the object, the joined text is empty: the question reads as it does now, and the unconfirmed path shows no box at all.

The order of the lines follows from reusing the walk. Frame members come first, then the remaining objects in step order, with the start reference of an object before its end reference. For a point, the center comes first and then one of the two lines, because the code tests LineStep2 against m only when LineStep1 does not match. I keep that else-if in the reporting branch, so a point with both lines on the deleted step still gives one message.

I put the warnings above the question so that the question stands next to the buttons that answer it. The wording of the captions probably still reads well in that position, but it should be checked in each language, since a text written in the past tense would sound odd ahead of a choice. A very heavily referenced object also makes a tall box. I accept that, since each reference takes one message and the alternative is that many separate boxes.

Reporting costs one additional pass over the objects before the question. It reads step numbers, types and names and formats strings only on a match, so the cost is negligible beside the redraw and list reload that follow a deletion. Using a null list to mean "rewrite" is slightly terse, but it avoids a flag that could disagree with the list, and the method's summary states the rule.

A test should pin down three things. Answering No must leave every step reference as it was, including ModelStep and references above the deleted step. Answering Yes must give the same numbers as today for frames, points, lines and both inspectors, with each reference lowered once and not twice. And the number of boxes must be one in both modes when references are lost, with the silent Line and Arc edge cases absent from the text.

@@ -27,8 +27,9 @@
 	{
 		/// <summary>
 		/// Deletes the object shown in cmbObj, optionally after a Yes/No prompt. Each object that
-		/// refers to the deleted step loses that reference, which is set to 0, usually with a
-		/// warning box. Each reference above that step drops by one so it still names the same
+		/// refers to the deleted step loses that reference, which is set to 0. The warnings about
+		/// lost references are shown together before anything changes, inside the prompt or, without
+		/// one, in a single box. Each reference above that step drops by one so it still names the same
 		/// object once the list closes up. Example: in a five-step sequence, deleting step 3 turns
 		/// a reference to 5 into 4 and a reference to 3 into 0, and leaves a reference to 2 alone.
 		/// </summary>
@@ -38,7 +39,6 @@
 			string strMsg;
 			jalmeTix.CVisionObject obj = null;
 			strMsg = null;
-			int ii;
 			// An empty list has no selection to delete, so nothing happens.
 			if (this.cmbObj.Items.Count == 0)
 			{
@@ -48,9 +48,17 @@
 			// sequence indexer and all step references use.
 			m = this.cmbObj.SelectedIndex + 1;
 			obj = this.Vision.CurrentSequence[m];
+			// The warnings are collected before anything changes, so the user can still answer No.
+			System.Collections.Generic.List<string> lostRefs = new System.Collections.Generic.List<string>();
+			this.RewriteStepReferences(m, obj, lostRefs);
+			string lostText = string.Join(Environment.NewLine, lostRefs.ToArray());
 			if (askConfirmation)
 			{
 				strMsg = string.Format(beldaNor.CCaptions.GetCaption(1144), obj.GetObjectTypeName(), obj.Name);
+				if (lostText.Length > 0)
+				{
+					strMsg = lostText + Environment.NewLine + Environment.NewLine + strMsg;
+				}
 				System.Windows.Forms.DialogResult dr = beldaNor.Utils.MsgBox(strMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				// Only an explicit No cancels; the message box offers just Yes and No.
 				if (dr == DialogResult.No)
@@ -58,9 +66,30 @@
 					return;
 				}
 			}
-			// When a frame is deleted, each object placed in it (FrameStep equal to m) gets a
-			// warning and is detached by setting FrameStep to 0. FrameStep values above m are
-			// lowered only after the deletion, in the final loop.
+			else if (lostText.Length > 0)
+			{
+				beldaNor.Utils.MsgBox(lostText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			// The active object on the picture is deactivated and painting is suppressed through
+			// NoPaint while references are rewritten. RemoveStepAndReload sets NoPaint back to
+			// false after the lists are reloaded.
+			this.picVision.Mouse.DeactivateObject();
+			this.Vision.NoPaint = true;
+			this.RewriteStepReferences(m, obj, null);
+			this.RemoveStepAndReload(m);
+		}
+
+		/// <summary>
+		/// Walks all references to step m, which holds obj. With a lostRefs list it only adds one
+		/// warning text per lost reference and changes no object. With null it clears references
+		/// equal to m and lowers those above it, without showing anything.
+		/// </summary>
+		private void RewriteStepReferences(int m, jalmeTix.CVisionObject obj, System.Collections.Generic.List<string> lostRefs)
+		{
+			int ii;
+			// When a frame is deleted, each object placed in it (FrameStep equal to m) is reported
+			// or detached by setting FrameStep to 0. FrameStep values above m are lowered only
+			// after the deletion, in RemoveStepAndReload.
 			if (obj.ObjectType == EObjectTypes.V_FRAME)
 			{
 				ii = 1;
@@ -69,18 +98,18 @@
 					jalmeTix.CVisionObject obj2 = this.Vision.CurrentSequence[ii];
 					if (obj2.FrameStep == m)
 					{
-						strMsg = string.Format(beldaNor.CCaptions.GetCaption(1145), obj2.Name, obj.Name);
-						beldaNor.Utils.MsgBox(strMsg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						this.Vision.CurrentSequence[ii].FrameStep = 0;
+						if (lostRefs != null)
+						{
+							lostRefs.Add(string.Format(beldaNor.CCaptions.GetCaption(1145), obj2.Name, obj.Name));
+						}
+						else
+						{
+							this.Vision.CurrentSequence[ii].FrameStep = 0;
+						}
 					}
 					ii++;
 				}
 			}
-			// The active object on the picture is deactivated and painting is suppressed through
-			// NoPaint while references are rewritten. NoPaint is set back to false near the end,
-			// after the lists are reloaded.
-			this.picVision.Mouse.DeactivateObject();
-			this.Vision.NoPaint = true;
 			// Walks every object, including the one being deleted, and rewrites its references
 			// through several independent switches, each keyed on the object type shifted by a
 			// fixed offset.
@@ -103,6 +132,11 @@
 					case EObjectTypes.V_EDGE:
 					case EObjectTypes.V_CODE:
 					case EObjectTypes.V_CAL:
+						// A lost model reference has no warning text, so there is nothing to report.
+						if (lostRefs != null)
+						{
+							break;
+						}
 						if (currObj.ModelStep == m)
 						{
 							currObj.ModelStep = 0;
@@ -181,15 +215,18 @@
 					
 					case EObjectTypes.V_CORR:
 					
-						if (currObj.CenterPointStep == m)
+						if (lostRefs != null)
 						{
 							// The warning is skipped only for an edge object whose search type is
 							// Line; the reference is cleared either way.
-							if ((currObj.ObjectType != EObjectTypes.V_EDGE) || (currObj.SearchType != jalmeTix.CVisionObject.ESearchType.Line))
+							if ((currObj.CenterPointStep == m) && ((currObj.ObjectType != EObjectTypes.V_EDGE) || (currObj.SearchType != jalmeTix.CVisionObject.ESearchType.Line)))
 							{
-								strMsg = string.Format(beldaNor.CCaptions.GetCaption(1146), currObj.Name, obj.Name);
-								beldaNor.Utils.MsgBox(strMsg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+								lostRefs.Add(string.Format(beldaNor.CCaptions.GetCaption(1146), currObj.Name, obj.Name));
 							}
+							break;
+						}
+						if (currObj.CenterPointStep == m)
+						{
 							currObj.CenterPointStep = 0;
 						}
 						else if (currObj.CenterPointStep > m)
@@ -208,14 +245,18 @@
 					case EObjectTypes.V_FRAME:
 						
 						angleStep = currObj.AngleStep;
-						if (angleStep == m)
-						{
-							object[] par;
+						if (lostRefs != null)
+						{
 							// The warning gets five arguments: this object's type name, its name,
 							// the deleted object's name, the property name and the text "Screen".
-							par = new object[]{currObj.GetObjectTypeName(), currObj.Name, obj.Name, "AngleObject", "Screen"};
-							strMsg = string.Format(beldaNor.CCaptions.GetCaption(1147), par);
-							beldaNor.Utils.MsgBox(strMsg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							if (angleStep == m)
+							{
+								lostRefs.Add(string.Format(beldaNor.CCaptions.GetCaption(1147), currObj.GetObjectTypeName(), currObj.Name, obj.Name, "AngleObject", "Screen"));
+							}
+							break;
+						}
+						if (angleStep == m)
+						{
 							currObj.AngleStep = 0;
 						}
 						else if (angleStep > m)
@@ -377,18 +418,28 @@
 								break;
 								
 						}
-						// step holds whichever start-side reference this type uses. If it equals
-						// m, the code warns (except for an edge searching for an Arc) and clears
-						// that reference; if it is greater than m, the same field is decremented.
-						if (step == m)
+						// Reports the start side and then the end side, except for an edge
+						// searching for an Arc. The end side always passes "Screen".
+						if (lostRefs != null)
 						{
 							if ((currObj.ObjectType != EObjectTypes.V_EDGE) || (currObj.SearchType != jalmeTix.CVisionObject.ESearchType.Arc))
 							{
-								object[] par2;
-								par2 = new object[]{tool, currObj.Name, obj.Name, lineOrOrigin, targetType};
-								strMsg = string.Format(beldaNor.CCaptions.GetCaption(1147), par2);
-								beldaNor.Utils.MsgBox(strMsg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+								if (step == m)
+								{
+									lostRefs.Add(string.Format(beldaNor.CCaptions.GetCaption(1147), tool, currObj.Name, obj.Name, lineOrOrigin, targetType));
+								}
+								if (angleStep == m)
+								{
+									lostRefs.Add(string.Format(beldaNor.CCaptions.GetCaption(1147), tool, currObj.Name, obj.Name, startOrVector, "Screen"));
+								}
 							}
+							break;
+						}
+						// step holds whichever start-side reference this type uses. If it equals
+						// m, that reference is cleared; if it is greater than m, the same field is
+						// decremented.
+						if (step == m)
+						{
 							EObjectTypes startResetType;
 							startResetType = eOT;
 							startResetType = (EObjectTypes)(startResetType - 3);
@@ -553,17 +604,9 @@
 							}
 						}
 						// Same handling for the end-side reference held in angleStep: EndStep, or
-						// YAxisStep for frames. This warning uses startOrVector as the property
-						// name and always passes "Screen".
+						// YAxisStep for frames.
 						if (angleStep == m)
 						{
-							if ((currObj.ObjectType != EObjectTypes.V_EDGE) || (currObj.SearchType != jalmeTix.CVisionObject.ESearchType.Arc))
-							{
-								object[] par3;
-								par3 = new object[]{tool, currObj.Name, obj.Name, startOrVector, "Screen"};
-								strMsg = string.Format(beldaNor.CCaptions.GetCaption(1147), par3);
-								beldaNor.Utils.MsgBox(strMsg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							}
 							EObjectTypes endResetType;
 							endResetType = eOT;
 							endResetType = (EObjectTypes)(endResetType - 3);
@@ -706,10 +749,24 @@
 						// they hold two line references.
 						jalmeTix.CVPoint point;
 						point = (jalmeTix.CVPoint)currObj;
+						if (lostRefs != null)
+						{
+							if (currObj.CenterPointStep == m)
+							{
+								lostRefs.Add(string.Format(beldaNor.CCaptions.GetCaption(1146), currObj.Name, obj.Name));
+							}
+							if (point.LineStep1 == m)
+							{
+								lostRefs.Add(string.Format(beldaNor.CCaptions.GetCaption(1148), currObj.Name, obj.Name, "LineObject1"));
+							}
+							else if (point.LineStep2 == m)
+							{
+								lostRefs.Add(string.Format(beldaNor.CCaptions.GetCaption(1148), currObj.Name, obj.Name, "LineObject2"));
+							}
+							break;
+						}
 						if (currObj.CenterPointStep == m)
 						{
-							strMsg = string.Format(beldaNor.CCaptions.GetCaption(1146), currObj.Name, obj.Name);
-							beldaNor.Utils.MsgBox(strMsg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 							currObj.CenterPointStep = 0;
 						}
 						else if (currObj.CenterPointStep > m)
@@ -723,8 +780,6 @@
 						// Screen.
 						if (point.LineStep1 == m)
 						{
-							strMsg = string.Format(beldaNor.CCaptions.GetCaption(1148), currObj.Name, obj.Name, "LineObject1");
-							beldaNor.Utils.MsgBox(strMsg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 							point.LineStep1 = 0;
 							if (point.LineStep2 > m)
 							{
@@ -734,8 +789,6 @@
 						}
 						else if (point.LineStep2 == m)
 						{
-							strMsg = string.Format(beldaNor.CCaptions.GetCaption(1148), currObj.Name, obj.Name, "LineObject2");
-							beldaNor.Utils.MsgBox(strMsg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 							point.LineStep2 = 0;
 							point.PointType = jalmeTix.CVPoint.EPointType.Screen;
 						}
@@ -795,6 +848,16 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Removes step m from the current sequence, lowers the FrameStep values above it, and
+		/// reloads the editor. The caller has already rewritten all other references and set
+		/// NoPaint, which is set back to false here.
+		/// </summary>
+		private void RemoveStepAndReload(int m)
+		{
+			int ii;
 			// The sequence removes step m only now, after every reference has been rewritten
 			// against the old numbering.
 			this.Vision.CurrentSequence.DeleteObject(m);
